VerticalPosition on TranslateImage only takes effect when something else forces a relayout. If it is changed on a panel that is already shown, for example from a binding or an animation, the picture stays where it was until the source, stretch or panel size changes. Values outside 0 to 1 push the picture so far that an empty band appears inside the panel. NaN or infinity makes the margin invalid. A new position should apply at once, and any value should keep the picture covering the panel, with NaN treated as the centred default.

TranslateImage lays out its single Image child in UpdatePosition. It runs that method from three places: the change callbacks of SourceProperty and StretchProperty, and OnPropertyChanged when ActualWidth or ActualHeight changes. VerticalPositionProperty is registered with plain FrameworkPropertyMetadata(0.5), with no callback. The header comment lists the same four triggers and leaves VerticalPosition out. So a new VerticalPosition is stored, but image.Margin keeps the value worked out from the old one. Nothing moves until an unrelated change happens to call UpdatePosition.

The second weakness is in the margin itself. In the UniformToFill branch where the source is relatively narrower than the panel, the top margin is -heightAdjustment * VerticalPosition, and heightAdjustment is the overflow, image.Height - ActualHeight. The property doc calls VerticalPosition a fraction of that overflow, so only 0 to 1 makes sense. Nothing enforces it. A value above 1 lifts the image beyond its own bottom edge. A negative value pushes it down and uncovers the top of the panel. NaN or an infinity turns the margin into NaN or infinity, which WPF does not accept as a Margin, so setting it probably throws.

Take the example from the existing comments: a 400x300 source in an 800x400 panel. The image becomes 800 wide and 600 high, with an overflow of 200. With VerticalPosition 0.5 the margin top is -100. Set VerticalPosition to 0 once the panel is laid out, and today the margin stays at -100 and the middle band stays visible. After the fix the margin becomes 0 at once and the top is shown. With VerticalPosition 1.5 the margin today is -300. The image then covers -300 to 300 inside a 400 high panel, leaving 100 pixels empty at the bottom. With -0.5 the margin is +100 and the top 100 pixels are empty. After the fix these give -200 and 0, the bottom and top limits.

For the first problem I register OnVerticalPositionChanged on VerticalPositionProperty. It follows OnSourceChanged and OnStretchChanged exactly: cast the target to TranslateImage and call UpdatePosition. I could have added AffectsArrange to the metadata instead. But the margin is not computed in an arrange override; it is set imperatively in UpdatePosition, so a relayout alone would not change it. Keeping all three properties on the same pattern is also easier to follow.

For the range I clamp when the margin is computed, through a small private helper. It returns the default 0.5 for NaN and otherwise Math.Max(0.0, Math.Min(1.0, VerticalPosition)). NaN needs its own check because Math.Min passes NaN through. Infinities clamp naturally to 0 or 1. I chose not to use a CoerceValueCallback or a ValidateValueCallback. Coercion would change what the VerticalPosition getter returns, and validation would make some assignments throw that succeed today. Callers would notice both, and a binding holding an out-of-range value would behave differently. Clamping at the point of use keeps the stored value exactly as set and only limits its effect on layout.

The fallback for NaN is 0.5 because that is the registered default. The doc comment already describes it as centring the image, so a meaningless value behaves as if nothing had been set.

The other branches of UpdatePosition never read VerticalPosition; they centre the image and reset the margin to zero. Calling UpdatePosition from the new callback therefore just redoes that layout with the same result. If Source is null, UpdatePosition only creates the image on its first call, assigns the null source and turns on clipping, as it does when Source or Stretch change first. So setting VerticalPosition before a source exists is harmless.

Comments also need mending. The header must list VerticalPosition among the triggers and say that values are kept within 0 to 1. The property doc should state the clamping and the NaN fallback. The worked example above the margin line should now refer to the clamped position. Its numbers do not change, because 0.5 is already in range.

A test should pin down a few cases, reaching the image through Children[0] after a layout pass at 800x400 with a 400x300 source and UniformToFill. Changing VerticalPosition from 0.5 to 0 and then to 1 should move the margin top from -100 to 0 and then to -200, with no resize in between. Values of 1.5, -0.5, positive infinity and NaN should give -200, 0, -200 and -100. The VerticalPosition getter should still return exactly what was set. A wide source, or Stretch.None, should keep a zero margin whatever VerticalPosition is.

@@ -1,10 +1,11 @@
 /*
  * A Grid that shows one lazily created Image child and lays it out from Source, Stretch and
- * VerticalPosition. Changes to Source, Stretch, ActualWidth or ActualHeight call UpdatePosition,
- * which resets the child's size, alignment and margin. With UniformToFill and an image relatively
- * narrower than the panel, the image fills the width and its overflowing height is shifted by
- * VerticalPosition: 0 shows the top and 1 the bottom. Other cases centre the image and let the
- * Image apply the stretch.
+ * VerticalPosition. Changes to Source, Stretch, VerticalPosition, ActualWidth or ActualHeight call
+ * UpdatePosition, which resets the child's size, alignment and margin. With UniformToFill and an
+ * image relatively narrower than the panel, the image fills the width and its overflowing height
+ * is shifted by VerticalPosition: 0 shows the top and 1 the bottom. Values outside that range are
+ * kept within it for layout, and NaN counts as the centred default, so the image always covers
+ * the panel. Other cases centre the image and let the Image apply the stretch.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,11 @@
 	{
 		/// <summary>
 		/// Fraction of the vertical overflow hidden above the panel; the default 0.5 centres the
-		/// image.
+		/// image. The stored value is kept as set, but layout uses it clamped to 0..1, and NaN
+		/// is laid out as 0.5.
 		/// </summary>
 		public static readonly DependencyProperty VerticalPositionProperty = DependencyProperty.RegisterAttached("VerticalPosition", typeof(double), typeof(TranslateImage),
-				new FrameworkPropertyMetadata(0.5));
+				new FrameworkPropertyMetadata(0.5, OnVerticalPositionChanged));
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached("Source", typeof(ImageSource), typeof(TranslateImage),
 				new FrameworkPropertyMetadata(default(ImageSource), OnSourceChanged));
 		public static readonly DependencyProperty StretchProperty = DependencyProperty.RegisterAttached("Stretch", typeof(Stretch), typeof(TranslateImage),
@@ -61,6 +63,14 @@
 				translateImage.UpdatePosition();
 			}
 		}
+		private static void OnVerticalPositionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			var translateImage = target as TranslateImage;
+			if (translateImage != null)
+			{
+				translateImage.UpdatePosition();
+			}
+		}
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
@@ -72,6 +82,19 @@
 			{
 				UpdatePosition();
 			}
+		}
+		/// <summary>
+		/// VerticalPosition limited to 0..1 so the translated image never uncovers the panel;
+		/// NaN falls back to the centred default.
+		/// </summary>
+		private double GetClampedVerticalPosition()
+		{
+			var position = VerticalPosition;
+			if (Double.IsNaN(position))
+			{
+				return 0.5;
+			}
+			return Math.Max(0.0, Math.Min(1.0, position));
 		}
 		private void UpdatePosition()
 		{
@@ -103,8 +126,10 @@
 						var heightAdjustment = image.Height - ActualHeight;
 						// Continuing the example: height 600 gives an overflow of 200, and
 						// VerticalPosition 0.5 gives a top margin of -100, showing the middle
-						// band.
-						image.Margin = new Thickness(0, -heightAdjustment * VerticalPosition, 0, 0);
+						// band. The position is clamped, so the margin stays between
+						// -heightAdjustment and 0.
+						var verticalPosition = GetClampedVerticalPosition();
+						image.Margin = new Thickness(0, -heightAdjustment * verticalPosition, 0, 0);
 					}
 					else
 					{
